Region lookups go stale once region data has been read back from CSV. The index is filled only at startup, so after a read the regions that came from the file cannot be found by name or id, while removed ones are still handed out. Lookups should always answer for the regions that currently exist, even when a read fails partway. Reading a file must also not start failing because two regions share an id: there, and at startup where this currently throws, the first should stay findable, the other be reported with a warning, and the rest remain usable.

The index in m_regions is filled in exactly one place, Awake. It collects every RegionDataFake under the object, gives each an id hashed from its name and its parent's name, and adds it to the dictionary. ReadRegions calls ReadRegionData on this object's own component and then stops. Nothing after that call touches m_regions.

That matters because a read replaces the hierarchy. The header comment says reading first removes all children of this object and then rebuilds them from the rows. The dictionary still holds the components that were there at startup, and those on the removed children have been destroyed, while the components created from the rows have no entry. The new ones have not had SetID called by this class either; whether ReadRegionData assigns an id of its own still has to be checked, but it would make no difference to the index.

Take an object World that carries the component, with a child Europe and a grandchild France. Awake stores them under the hashes of "World", "World.Europe" and "Europe.France". Now a file is read whose rows give World, Europe and Spain. Under the present lines GetRegion("Europe", "Spain") throws KeyNotFoundException, because the indexer finds no such id, and GetRegion("Europe", "France") returns a component whose object is gone. With the index rebuilt after the read, the first call returns the new Spain and the second throws KeyNotFoundException, which is the right answer for a region that no longer exists.

A subtler case is a region present both before and after. The name and parent are the same, so the id is the same, and GetRegion("World", "Europe") succeeds today but returns the destroyed Europe. GlobeController looks regions up through Instance().GetRegion(parentName, regionName), so it can be given a dead component without any exception at the lookup itself. That is worse than a miss, because the failure surfaces later, wherever the component's transform or game object is first used.

The fix I want is to move the indexing out of Awake into a method that clears the dictionary and fills it from whatever is under the object at that moment, and to call it from both Awake and ReadRegions. Clearing first is essential: it drops the destroyed entries, and without it every surviving name would collide with its own old entry.

I considered having ReadRegions patch the index, removing entries as children go and adding them as rows arrive. The rows are consumed inside ReadRegionData, so that would spread knowledge of the index into RegionDataFake. I also considered rebuilding lazily on lookup, but then every lookup would need a staleness check for something that changes only at a read. A full rebuild is one pass over the regions, the same work Awake already does.

Reusing Awake's loop unchanged would bring a new problem. Dictionary.Add throws when two regions produce the same id, and the comment there names the obvious case: same names under parents with the same name. Today a file like that can be read without this class objecting, since nothing is indexed afterwards. If the rebuild threw, a read that completes today would end in an ArgumentException after the hierarchy had already been replaced.

So a shared id has to be survivable. I keep the first region in the order GetComponentsInChildren returns them and log a warning for the later one. Suppose World holds two children called Europe, each with a France, followed by Asia. Today Awake throws at the second "World.Europe", and Asia gets neither an id nor an entry. With the new lines the first Europe and first France are indexed, the second pair produces two warnings, and Asia is indexed as usual. Startup changes from an exception to a warning here, which is deliberate: one ambiguous name should not take out every region behind it.

The region left out still gets SetID, just as today SetID runs before Add. Its id therefore leads to the other region, and I say so in the comment on the method. Giving it a different id would break the rule that an id follows from the names, and GetRegion by names could not reproduce it anyway.

The warning should be useful for tracking down the clash. Hash codes can coincide for different strings as well, so a message with one name would mislead in that case. I print the key of both regions, and pass the rejected region as the log context so that the editor can highlight it. That needs the key as text and not only its hash, which is a good reason to pull key building into one small helper.

That helper also removes a duplication. Awake and GetRegion by names each spell out the "parent.name" rule, and a comment promises that they match. With both going through BuildRegionKey the promise holds by construction. One corner shifts: a parent region whose own name is empty used to give the child the hash of ".France", and now gives the hash of "France". No call by names with an empty parentName could reach the old form, so I accept that. A null parentName still fails with a NullReferenceException as it does now.

A read can also fail halfway, for example on a malformed row, if ReadRegionData throws for it. By then the children have probably been removed, so leaving the old index in place would be the worst outcome. I put the rebuild in a finally block: the exception still reaches the caller, and the index covers whatever was built before the failure. GetComponentsInChildren reports only objects that exist, so no destroyed region can slip back in.

The rebuild goes through g_instance, the same object whose transform ReadRegions presumably works on, so no new way of finding the instance is needed. The public signatures stay as they are, and GetRegion by names still throws for an unknown region. GetComponentsInChildren is called without arguments as before, so inactive regions are skipped at a rebuild exactly as at startup. Code that keeps its own reference to a region across a read still holds a dead one and has to look it up again, which I state in the summary of ReadRegions.

Tests should pin down four things. After a read, a region only in the file is found by names and by id, and one only in the old hierarchy is not. A region in both resolves to the live component. Two regions with the same key leave the first findable, log one warning for the second, and do not stop later regions from being indexed, both at startup and after a read. Finally, a reader that makes ReadRegionData throw lets the exception through and leaves no destroyed component in the index.

@@ -3,7 +3,8 @@
  * by id or by nearest position. Its static methods save and reload the region hierarchy as CSV
  * through the RegionDataFake on this object. ExecuteInEditMode makes Awake run in the editor too,
  * and Awake sets the instance the static methods need. Reading first removes all children of this
- * object and then rebuilds them from the rows.
+ * object and then rebuilds them from the rows. The index is built in Awake and again after every
+ * read, so lookups answer for the regions that exist now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class WorldLocationDataFake : MonoBehaviour
 {
 	/// <summary>
-	/// Keyed by the ids built in Awake; 256 is only the starting capacity.
+	/// Keyed by the hash of each region's key, see BuildRegionKey. Only RebuildIndex fills it; 256 is
+	/// only the starting capacity.
 	/// </summary>
 	private Dictionary<int, RegionDataFake> m_regions = new Dictionary<int, RegionDataFake>(256);
 	
@@ -28,40 +30,69 @@
 	{
 		g_instance = this;
 		
+		RebuildIndex();
+	}
+	
+	/// <summary>
+	/// Indexes the regions that are under this object now and forgets all earlier entries, so that
+	/// a destroyed region can no longer be found. Every region gets its id, but when two regions
+	/// share one, only the first is indexed: the id of the other leads to that first region.
+	/// </summary>
+	private void RebuildIndex()
+	{
+		m_regions.Clear();
+		
 		RegionDataFake[] allRegions = this.gameObject.GetComponentsInChildren<RegionDataFake>();
 		foreach(RegionDataFake region in allRegions)
 		{
-			int id = 0;
-			// A region whose parent also has the component gets the hash of "parent.name", for
-			// example "Europe.France"; any other region gets the hash of its own name.
-			if(region.transform.parent != null && region.transform.parent.GetComponent<RegionDataFake>() != null)
+			string key = GetRegionKey(region);
+			int id = key.GetHashCode();
+			region.SetID(id);
+			
+			// Two regions produce the same id when they have the same name under parents with the
+			// same name, or when the hashes of two different keys happen to be equal.
+			RegionDataFake indexedRegion = null;
+			if(m_regions.TryGetValue(id, out indexedRegion))
 			{
-				id = (region.transform.parent.name + "." + region.name).GetHashCode();
+				Debug.LogWarning("Region " + key + " has the same id as region " + GetRegionKey(indexedRegion) + " - it is left out of the lookups", region);
 			}
 			else
 			{
-				id = region.name.GetHashCode();
+				m_regions.Add(id, region);
 			}
-			
-			region.SetID(id);
-			// Dictionary.Add throws if two regions produce the same id, such as two regions with
-			// the same name under parents with the same name.
-			m_regions.Add(id, region);
 		}
+	}
+	
+	/// <summary>
+	/// The key of a region in the hierarchy. Its parent only counts if it is a region as well.
+	/// </summary>
+	private static string GetRegionKey(RegionDataFake region)
+	{
+		Transform parent = region.transform.parent;
+		if(parent != null && parent.GetComponent<RegionDataFake>() != null)
+		{
+			return BuildRegionKey(parent.name, region.name);
+		}
+		return BuildRegionKey("", region.name);
+	}
+	
+	/// <summary>
+	/// Gives "parent.name", for example "Europe.France", or just the region's own name when
+	/// parentName is empty. The hash of this key is the region's id.
+	/// </summary>
+	private static string BuildRegionKey(string parentName, string regionName)
+	{
+		if(parentName.Length > 0)
+		{
+			return parentName + "." + regionName;
+		}
+		return regionName;
 	}
 	
 	public RegionDataFake GetRegion(string parentName, string regionName)
 	{
-		int id;
-		// Builds the key exactly as Awake does, so an empty parentName means a top-level region.
-		if(parentName.Length > 0)
-		{
-			id = (parentName + "." + regionName).GetHashCode();
-		}
-		else
-		{
-			id = regionName.GetHashCode();
-		}
+		// The same key as in RebuildIndex, so an empty parentName means a top-level region.
+		int id = BuildRegionKey(parentName, regionName).GetHashCode();
 		// Unlike the id overload, this indexer throws KeyNotFoundException when no region has this
 		// id.
 		RegionDataFake result = m_regions[id];
@@ -120,6 +151,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the region hierarchy with the one in the CSV and indexes it again. References to
+	/// regions that were looked up before the read may point to destroyed objects afterwards, so
+	/// callers have to look them up again.
+	/// </summary>
 	public static void ReadRegions(StreamReader reader)
 	{
 		Transform currentTransform = GetTransform();
@@ -142,8 +178,17 @@
 					GameObject.DestroyImmediate(currentTransform.GetChild(i).gameObject);
 				}
 			}
-			// Rebuilds the hierarchy from the rows, starting at this object's own component.
-			regions.ReadRegionData(reader);
+			try
+			{
+				// Rebuilds the hierarchy from the rows, starting at this object's own component.
+				regions.ReadRegionData(reader);
+			}
+			finally
+			{
+				// Also after a failed read, because the old regions are gone by then and the index
+				// must not keep handing them out.
+				g_instance.RebuildIndex();
+			}
 		}
 		else
 		{
